Fix set evaluation when a set references an object that is itself defined by a set. Today such a referenced object is collected as if it were an ordinary one, so its own set is never evaluated and the outer set can be combined from the wrong items. Its set should be evaluated first and the result used as the operand, with the outer set's filters applied as usual. References that lead back to a set already being evaluated must fail with a clear error naming the objects involved, not recurse without end. References to ordinary objects keep giving the same items.

An object in this model comes in two shapes. Either it describes what to gather, and the subclass does that work in DoCollect, or it carries a set in myset and its items come from combining other objects. There is one entry point for each shape: Collect checks the scan status and calls DoCollect, while CollectSet runs ProcessSet over myset and stores the outcome in collectedItems.

The simple branch of ProcessSet ignores that distinction. It looks up the first referenced object, calls Collect on it, filters its CollectedItems, and does the same for a second reference if there is one. Nothing in that branch looks at the myset of the object it has just fetched. If that object is defined by a set, Collect goes straight to DoCollect and the set is never evaluated.

What DoCollect does for such an object depends on the subclass. Most probably it finds no criteria of its own to search by and gathers nothing, though some subclass may well fail instead. Either way the operand is not the one the definition describes, and CollectSet still answers COMPLETE_FLAG, so the caller gets no hint that an operand is wrong.

The rest of the program already knows the rule. The object component code used for variables tests myset and picks Collect when it is null and CollectSet otherwise. So the convention is that whoever collects an object chooses the entry point, and the simple branch is a caller that does not choose. Bringing it into line is the heart of the fix.

Take an outer set that is the complement of B and C. B is an ordinary object that yields items a and b, and C is defined by a set whose evaluation yields b. Under the present lines collectedSet1 is {a, b}, but C goes through Collect, and if its DoCollect gathers nothing, collectedSet2 is empty. The complement then has nothing to take away and the result is {a, b}. With C's set evaluated, collectedSet2 is {b} and the result is {a}. In a compliance check, that extra item can turn a verdict around.

I considered putting the choice inside Collect, so that it would hand over to CollectSet whenever myset is present. That is tempting, but Collect is public, and it would change what every caller gets for a set-defined object, including any that rely on DoCollect running. Making the choice where a set resolves its references keeps the effect to the case that is wrong. I only want the comment in Collect to say that it does not look at myset, since that is the trap here.

The two references need identical treatment, so I put lookup, collection and filtering into one private method, CollectReference, which takes the index of the reference. The outer set's filters then run on whatever the referenced object ended up with, whether it was gathered or computed. Filters belonging to the inner set are applied while that set is evaluated, because it passes through the same method with its own SetType.

This also tidies a small oddity: the first operand is currently filtered twice with the same arguments, once for collectedItemsFromFilters and once for collectedSet1. Filtering once and assigning the result to both leaves the same fallback in place for an operator the switch does not handle.

Following set-defined references introduces a danger that these lines do not have today. At present ProcessSet only recurses into child sets nested inside the same definition, which form a finite tree. Once a reference can lead into another object's set, a faulty definition can lead back to where it started, and unbounded recursion in .NET ends in a stack overflow that takes the whole process down. The fix has to close that door at the same moment it opens it.

I carry the ids of the enclosing set-defined objects down through private overloads of CollectSet and ProcessSet. On entry, CollectSet throws an InvalidOperationException if its own id is already in the chain. Suppose obj:1 has a set that references obj:2, whose set references obj:1. Today obj:2 simply goes through Collect. With the new lines the chain grows to obj:1, obj:2, and the second arrival at obj:1 stops with the message "The set of object obj:1 refers back to itself: obj:1 -> obj:2 -> obj:1". Treating the repeated reference as empty would be quieter, but it would again produce a plausible wrong answer, which is the very fault I am removing.

A flag on the object would also detect re-entry, but it depends on the lookup returning the same instance every time, and it has to be reset when an exception passes through. Ids avoid both problems. Each CollectSet call extends its own copy of the chain, so two branches that reference the same set-defined object are not mistaken for a loop: only ancestors count, not siblings. The public ProcessSet starts with an empty chain because it is not told which object owns the set, so there a loop through the owner is noticed one round later, but it is still noticed.

The public signatures of CollectSet and ProcessSet stay as they are, and both simply begin with an empty chain. CollectSet keeps returning COMPLETE_FLAG when it finishes. Combining the flags of the operands is a separate question with its own rules, and I leave it alone. If the circular check throws, collectedItems has not been assigned yet, so the object keeps whatever it held before.

Pausing deserves a thought, since CollectSet does not check the scan status itself. A set-defined reference used to hit that check directly in Collect. Now it is reached a little later, when the inner evaluation arrives at an ordinary object, which still goes through Collect and can still throw ScanPausedException. Only definition lookups happen before that point. It also becomes more likely that one ordinary object is collected more than once in a single evaluation. That is already possible when both references name the same object, but it is worth checking that the DoCollect implementations tolerate it.

Tests should pin down a complement whose second reference is set-defined, expecting {a} in the example above, and the same arrangement with the set-defined object first. An outer filter should be shown to drop an item that came from an inner set. A self-reference and a two-object loop should both raise the exception with the chain in its text, while two nested branches sharing one set-defined object should succeed. A set over ordinary objects belongs there as well, as a guard that its items do not change. It also remains to be checked how the scan's outer layers report an InvalidOperationException, since only a faulty definition should ever trigger it.

@@ -3,7 +3,9 @@
  * collected items keyed by string. Collect runs subclass collection only when the scan monitor
  * allows it, and CollectSet stores the result of ProcessSet as the object's collected items.
  * ProcessSet either recurses through nested sets or, for a simple set, looks up at most two
- * referenced objects, collects each and filters their items by state. It then combines the two
+ * referenced objects, collects each and filters their items by state. A referenced object that is
+ * itself defined by a set has that set evaluated first, and references that lead back to a set
+ * already being evaluated end in an exception. ProcessSet then combines the two
  * results with Union, Intersection or Compelement according to the set operator.
  */
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
 
 		/// <summary>
 		/// Holds the items this object found, keyed by string; it starts empty in the constructor,
-		/// CollectSet replaces it wholesale, and ProcessSet reads it after calling Collect on
-		/// referenced objects.
+		/// CollectSet replaces it wholesale. For a referenced object, CollectReference reads it
+		/// after calling Collect, or CollectSet when that object is itself defined by a set.
 		/// </summary>
 		protected Dictionary<string, ItemEntity> collectedItems;
 		[XmlIgnore]
@@ -85,6 +87,8 @@
 		protected abstract OvalEnum.Flag DoCollect(Target t, DefinitionReturn dr);
 		public OvalEnum.Flag Collect(Target t, DefinitionReturn dr)
 		{
+			// Collect itself does not look at myset; an object that is defined by a set has to be
+			// collected through CollectSet instead.
 			// For any status other than Continue nothing is collected, and ScanPausedException
 			// carries the current status out to the caller.
 			if (ScanMonitor.ScanStatus == RetHelper.RetHelper.ScanWindowAction.Continue)
@@ -95,13 +99,46 @@
 
 		public OvalEnum.Flag CollectSet(Target t, DefinitionReturn dr)
 		{
+			// Evaluation starts at this object, so no other set encloses it yet.
+			return CollectSet(t, dr, new List<string>());
+		}
+
+		/// <summary>
+		/// Evaluates the set of this object on behalf of the sets that lead to it. enclosingSets
+		/// holds the ids of the set-defined objects being evaluated, outermost first; finding this
+		/// object among them means the definitions are circular and can never be resolved.
+		/// </summary>
+		private OvalEnum.Flag CollectSet(Target t, DefinitionReturn dr, List<string> enclosingSets)
+		{
+			if (enclosingSets.Contains(id))
+				throw new System.InvalidOperationException(
+					"The set of object " + id + " refers back to itself: "
+					+ string.Join(" -> ", enclosingSets.ToArray()) + " -> " + id);
+
+			// The chain is copied, so that two branches may both use the same set-defined object
+			// without being taken for a circular reference.
+			List<string> setChain = new List<string>(enclosingSets);
+			setChain.Add(id);
+
 			// The previous contents of collectedItems are discarded, and COMPLETE_FLAG is returned
 			// whatever the set produced.
-			collectedItems = ProcessSet(myset, t, dr);
+			collectedItems = ProcessSet(myset, t, dr, setChain);
 			return OvalEnum.Flag.COMPLETE_FLAG;
 		}
 
+		/// <summary>
+		/// Evaluates a set whose owning object is not known here; a circular reference through the
+		/// owner is therefore noticed when the owner is reached for the second time.
+		/// </summary>
 		public static Dictionary<string, ItemEntity> ProcessSet(SetType setType, global::Common.Target.Target t, DefinitionReturn dr)
+		{
+			return ProcessSet(setType, t, dr, new List<string>());
+		}
+
+		/// <summary>
+		/// Does the evaluation and hands enclosingSets on to nested sets and referenced objects.
+		/// </summary>
+		private static Dictionary<string, ItemEntity> ProcessSet(SetType setType, Target t, DefinitionReturn dr, List<string> enclosingSets)
 		{   
 			Dictionary<string, ItemEntity> collectedItemsFromFilters = new Dictionary<string, ItemEntity>();
 			Dictionary<string, ItemEntity> collectedSet1 = null;
@@ -111,29 +148,25 @@
 			//simple
 			if (setType.IsSimpleSet())
 			{
-				// Each referenced object is collected before filtering, because ApplyFilters reads
-				// the CollectedItems that collection fills.
-				oval_objectType oval_object = Oval5DefDoc.GetOvalObject(t, setType.object_reference[0]);
-				oval_object.Collect(t, dr);
-				collectedItemsFromFilters = ApplyFilters(setType, t, oval_object.CollectedItems);
-				collectedSet1 = ApplyFilters(setType, t, oval_object.CollectedItems);
+				// The filtered first object is also the result for an operator that the switch
+				// below does not handle.
+				collectedSet1 = CollectReference(setType, 0, t, dr, enclosingSets);
+				collectedItemsFromFilters = collectedSet1;
 
 				// Only the first two references are used; with a single reference collectedSet2
 				// stays null.
 				if (setType.object_reference.Count > 1)
-				{
-					oval_objectType oval_object2 = Oval5DefDoc.GetOvalObject(t, setType.object_reference[1]);
-					oval_object2.Collect(t, dr);
-					collectedSet2 = ApplyFilters(setType, t, oval_object2.collectedItems);
-				}
+					collectedSet2 = CollectReference(setType, 1, t, dr, enclosingSets);
 			}
 			else
 			{
 				// A nested set is evaluated recursively to a dictionary, and only the first two
 				// child sets are read.
-				collectedSet1 = ProcessSet(setType.myset[0], t, dr);
+				// The children belong to the same object, so the chain of enclosing sets is
+				// passed on as it is.
+				collectedSet1 = ProcessSet(setType.myset[0], t, dr, enclosingSets);
 				if (setType.myset.Length > 1)
-					collectedSet2 = ProcessSet(setType.myset[1], t, dr);
+					collectedSet2 = ProcessSet(setType.myset[1], t, dr, enclosingSets);
 			}
 
 			//process if it is complex..
@@ -157,6 +190,25 @@
 			return collectedItemsFromFilters;
 		}
 
+		/// <summary>
+		/// Collects the object that setType references at the given index and returns its items with
+		/// the filters of setType applied. An object that is itself defined by a set gets that set
+		/// evaluated; any other object gathers its items through Collect.
+		/// </summary>
+		private static Dictionary<string, ItemEntity> CollectReference(SetType setType, int index, Target t, DefinitionReturn dr, List<string> enclosingSets)
+		{
+			oval_objectType oval_object = Oval5DefDoc.GetOvalObject(t, setType.object_reference[index]);
+
+			// The object is collected before filtering, because ApplyFilters reads the
+			// CollectedItems that collection fills.
+			if (oval_object.myset == null)
+				oval_object.Collect(t, dr);
+			else
+				oval_object.CollectSet(t, dr, enclosingSets);
+
+			return ApplyFilters(setType, t, oval_object.CollectedItems);
+		}
+
 		public static Dictionary<string, ItemEntity> ApplyFilters(SetType set, Target t, Dictionary<string, ItemEntity> collectedSet)
 		{
 			// there are no filters so return set transparently
